BindableStackView carries more plumbing than its job needs. The step that sets up the binding context sits behind a private one-line method that only forwards to the library. The constructor taking an array of views repeats the parameterless constructor's setup. BindingContext is spelled out by hand although it only stores and returns a value. Please simplify this so the setup can be read directly where it happens. Subclasses and callers must notice nothing: same constructors, same public members, context ready before any view is arranged, and a null array still failing as it does today.

The class has one small duty at construction time: get a binding context in place. Today that takes a detour. Each of the six constructors calls Initialize, and Initialize does nothing except call this.CreateBindingContext(). The context then lives in the _bindingContext field, and the BindingContext property has a getter that returns the field and a setter that assigns it. A reader has to visit the constructors, the method, the field and the property to learn that a context is created and kept.

The indirection probably began as a place for shared setup, but the method holds a single statement and takes no part in inheritance, since it is private. Its name also says less than the call it hides: Initialize could mean anything, whereas CreateBindingContext states what happens. BaseStackView, which derives from this class, has a private Initialize of its own, so the same name stands for two unrelated steps in one hierarchy. Dropping the one here removes that confusion, and because it is private no subclass can be calling it.

The constructor that takes a UIView array is the one real case of duplication. It names no base constructor, so it runs the parameterless base constructor, then creates the context, then appends the views. The first two steps are precisely what the parameterless constructor does. Chaining to this() expresses that and leaves only the loop in the body. I don't want to pass the array to a base constructor instead, because that would hand the arranging to UIKit before the context exists and would alter what happens for a null array.

The other four constructors cannot chain in the same way. The ones taking an NSCoder, an NSObjectFlag, an IntPtr handle and a CGRect frame each have to reach their own matching base constructor, so each still needs its own setup call. Keeping Initialize just for them would be defensible, but it would still be one statement standing in for another of the same length. Calling this.CreateBindingContext() directly costs no extra lines and says more. The explicit this has to stay, since CreateBindingContext is an extension method from MvvmCross.

For the property, an auto-property with a public getter and setter is equivalent to what is there now. Neither accessor validates, notifies or creates anything lazily, so the named field earns nothing. The type, name and accessibility remain as they are, which matters because MvvmCross works with the property through the interfaces the class implements. The extension method probably assigns the context through that same setter, and it will find it unchanged.

Two inputs show that behaviour holds. Take a subclass passing an array of two views, a then b. At present the base view is constructed, Initialize creates the context, and the loop adds a and then b. With chaining, this() constructs the base view and creates the context, and the loop again adds a and then b. Now take a null array. At present the context is created and the foreach throws a NullReferenceException; afterwards this() completes first and the same foreach throws the same exception. In both cases the context is created exactly once, because the array constructor no longer makes a call of its own.

The comments need care. The summary on the parameterless constructor says that each of the six constructors calls Initialize, which stops being true, so it should say that every constructor creates the context either directly or by chaining. The guarantee it records, that BindingContext is set before any caller can touch DataContext, still stands and is worth keeping. The summary on the array constructor should mention the chaining, since that is now the reason the context comes first, and keep its remarks about array order and the null case.

A test would use a small concrete subclass and would probably need an MvvmCross container able to supply a binding context. It should pin down that BindingContext is non-null after construction through the parameterless, frame and array constructors, that arranged subviews follow the array order, that a null array still throws, and that a context assigned to BindingContext is the one read back. OptionalPaymentControlsView and WalletControlsView derive directly from this class and should compile untouched, as no constructor signature or public member moves.

@@ -17,72 +17,54 @@
 {
     public abstract class BindableStackView : UIStackView, IBindableStackView, IMvxBindable, IMvxBindingContextOwner, IMvxDataConsumer
     {
-        #region Fields
-
-        private IMvxBindingContext _bindingContext;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
-        /// Each of the six constructors calls Initialize, so BindingContext is set before any
-        /// caller can touch DataContext, which dereferences it.
+        /// Every constructor creates the binding context, either directly or by chaining to this
+        /// one, so BindingContext is set before any caller can touch DataContext, which
+        /// dereferences it.
         /// </summary>
         public BindableStackView()
         {
-            Initialize();
+            this.CreateBindingContext();
         }
 
         public BindableStackView(NSCoder coder) : base(coder)
         {
-            Initialize();
+            this.CreateBindingContext();
         }
 
         protected BindableStackView(NSObjectFlag t) : base(t)
         {
-            Initialize();
+            this.CreateBindingContext();
         }
 
         protected internal BindableStackView(IntPtr handle) : base(handle)
         {
-            Initialize();
+            this.CreateBindingContext();
         }
 
         public BindableStackView(CoreGraphics.CGRect frame) : base(frame)
         {
-            Initialize();
+            this.CreateBindingContext();
         }
 
         /// <summary>
-        /// The context is created first, then each view is appended as an arranged subview in array
-        /// order; a null array throws at the foreach.
+        /// Chains to the parameterless constructor, so the context is created first. Each view is
+        /// then appended as an arranged subview in array order; a null array throws at the
+        /// foreach.
         /// </summary>
-        public BindableStackView(UIView[] views)
+        public BindableStackView(UIView[] views) : this()
         {
-            Initialize();
             foreach (var view in views)
                 AddArrangedSubview(view);
         }
 
         #endregion
 
-        #region Methods
-
-        private void Initialize()
-        {
-            this.CreateBindingContext();
-        }
-
-        #endregion
-
         #region Properties
 
-        public IMvxBindingContext BindingContext
-        {
-            get => _bindingContext;
-            set => _bindingContext = value;
-        }
+        public IMvxBindingContext BindingContext { get; set; }
 
         [MvxSetToNullAfterBinding]
         public object DataContext
